The supplier invoice window only ever opens the charge's first invoice that is not deleted. If a supplier bills a charge in parts, the second invoice can be neither viewed nor corrected there, and no further one can be entered for the amount still open. Users should be able to step back and forth through all of the charge's live invoices, see which one they are on, and start another one. Locked charges should allow browsing but not adding. Typed values must not vanish silently when moving away. The window should still open on the same invoice as today.

Show picks one invoice and stays with it. It takes the charge's SupplierInvoices, treats a null list as empty, and keeps the first entry whose Deleted is 0. Everything after that fills the editors from that single object, or from the charge when there is none. The only button the constructor sets up here is saveButton, so once the window is open nothing in it can point the editors at a different invoice.

That is a real gap because the charge holds a list, not a single invoice. The invoice group code also adds entries to charge.SupplierInvoices, so a charge can plausibly end up with more than one. As soon as it does, the second live invoice is out of reach in this window. Its number, date or amount could only be seen after the first one is deleted, which is not something a user should have to do.

The amount proposal shows the same limit from another side. The fill expression is the invoice's Amount, or else the charge's Amount minus its InvoiceAmount, and the comment beside it gives 100 with 40 already invoiced as 60. In the ordinary case the 40 comes from a live invoice, and then that invoice is what gets shown. The sensible proposal for the remaining 60 exists, but the user has no way to get to it.

Take a charge with Amount 100, InvoiceAmount 40 and one live invoice A-1 of 40. Today Show fills in A-1 and 40, and that is all the window offers. With the new behaviour it opens on the same values with the position reading "1 / 1", and pressing the Yeni button clears the number, sets today's date, proposes 60 and preselects the charge's currency. Saving then goes through the existing path for a null invoice.

With two live invoices of 40 and 25 and an InvoiceAmount of 65, today only the 40 appears. Afterwards the window opens on the 40 at "1 / 2", the next button is enabled, and pressing it shows the 25 at "2 / 2". Starting a new one from there proposes 35, because the fill expression itself does not change; it is simply reached with a null invoice.

I want the filling of the editors in one place, so I split it out of Show into FillEditors, which takes the invoice to display or null for a new one. Show sets the mode and saveButton, calls FillEditors with the first live invoice and then opens the form. The editor assignments keep their expressions and order, so the initial display is the same as now. Callers pass a charge and islemTipi.Izleme or islemTipi.Yeni, and neither the signature nor the meaning of those calls changes.

Another option would be to make Show with Yeni always start an empty invoice. I reject it because the existing caller that passes Yeni gets the first live invoice today and probably relies on that to correct it. A grid of invoices would also work, but it is a lot of screen for what is usually one or two entries. Two arrow buttons, a position field and a Yeni button fit in the free space left of saveButton, so the client size can stay at 360 by 170.

The position goes into a read-only TextEdit instead of a label. The form runs localize on Load, which probably looks up the texts of labels and buttons, and a value like "1 / 2" does not belong in a translation lookup. An editor value should be left alone there, though I have not confirmed how localize treats each control. For an invoice not yet entered the field shows the word Yeni, passed through kelimeKontrol as the form's messages are. I also take it out of the tab order, since there is nothing to type in it.

Button states follow from the index. An unsaved new invoice counts as standing after the last live one, so the previous button leads back to the last entry and the next button is off. On an existing invoice, previous is enabled above index 0 and next below the last index. Yeni is off while a new invoice is already displayed, and off in Izleme, where saveButton is disabled too. Browsing stays available in Izleme because it changes nothing on the charge.

Moving away refills the editors, so anything typed would be lost without a word. To prevent that I remember the editor values right after each fill and compare them before leaving. If they differ, the user is asked whether to go on, and answering no keeps the editors as they are. In Izleme the question is skipped, since nothing there can be saved anyway. I compare converted values: the number trimmed, the amount as decimal and the currency as int, so 60 against 60.00 does not raise a false question.

The live list is read again on every move and not cached, because the form is opened with a plain Show and the charge object could be altered elsewhere meanwhile. If the target position no longer exists, the window stays on the invoice it has. I keep the existing filter of Deleted equal to 0, so the first invoice chosen is the same as before. Whether entries with State.Deleted can still sit in that list is a separate question that I leave alone.

The save handler needs no change. It works on the invoice field, and FillEditors sets that field to whichever invoice is displayed, or to null for a new one, which is the state it already meets for a charge without invoices. After a refused save the typed values still differ from the remembered ones, so leaving asks first, and the wording about unsaved changes remains true. The comments that call this a form for a single invoice do become wrong, so I bring them in line.

Tests should pin the opening state first: with two live invoices the editors hold the first one and the position reads "1 / 2". Then next and previous should swap the values and flip the enabled states, and a deleted entry between two live ones should be skipped. Yeni on a charge of 100 with 40 invoiced should propose 60 with an empty number. In Izleme, Yeni and saveButton should be disabled while the arrows still work. The question about unsaved values opens a message box, so that path is best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Edits a single supplier invoice of one ticket charge. Show takes the charge's first invoice that
- * is not deleted, or prepares to add one. It fills the editors from that invoice, or from the
+ * Edits the supplier invoices of one ticket charge, one at a time. Show takes the charge's first
+ * invoice that is not deleted, or prepares to add one; the buttons under the editors move to the
+ * other invoices or start a further one. FillEditors fills the editors from that invoice, or from the
  * charge's open amount and currency. The save handler checks the values, writes them onto the
  * invoice, recomputes the charge's invoiced totals through SupplierInvoices.Total and sends the
  * charge. On success it asks an open SupplierCalcControl to reload the charge.
@@ -17,18 +18,25 @@
 {
     /// <summary>The supplier's invoice of a ticket charge, opened from the supplier account control: invoice number,
     /// date, amount and currency. A charge without an invoice gets a new one for its open amount; a locked charge
-    /// is only shown (Izleme). Saved with the charge, whose invoiced amount follows, and the open control shows
+    /// is only shown (Izleme). When a charge has several invoices the user steps through them, and a further one
+    /// can be started for what is still open. Saved with the charge, whose invoiced amount follows, and the open control shows
     /// the charge again.</summary>
     public class SupplierInvoiceForm : XtraForm
     {
         TicketCharge charge;
         SupplierInvoice invoice;
+        /// <summary>The editor values as last filled, to notice what the user has typed since.</summary>
+        object[] filledValues;
         islemTipi islem;
         internal readonly TextEdit invoiceNoTextEdit = new TextEdit { Name = "invoiceNoTextEdit" };
         internal readonly DateEdit invoiceDateEdit = new DateEdit { Name = "invoiceDateEdit" };
         internal readonly CalcEdit amountCalcEdit = new CalcEdit { Name = "amountCalcEdit" };
         internal readonly LookUpEdit currencyLookUpEdit = new LookUpEdit { Name = "currencyLookUpEdit" };
         internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet" };
+        internal readonly SimpleButton previousButton = new SimpleButton { Name = "previousButton", Text = "<" };
+        internal readonly TextEdit positionTextEdit = new TextEdit { Name = "positionTextEdit", TabStop = false };
+        internal readonly SimpleButton nextButton = new SimpleButton { Name = "nextButton", Text = ">" };
+        internal readonly SimpleButton newButton = new SimpleButton { Name = "newButton", Text = "Yeni" };
 
         public SupplierInvoiceForm()
         {
@@ -45,6 +53,15 @@
             saveButton.SetBounds(255, 138, 85, 26);
             Controls.Add(saveButton);
             saveButton.Click += saveButton_Click;
+            previousButton.SetBounds(12, 138, 28, 26);
+            positionTextEdit.SetBounds(44, 140, 54, 22);
+            positionTextEdit.Properties.ReadOnly = true;
+            nextButton.SetBounds(102, 138, 28, 26);
+            newButton.SetBounds(138, 138, 85, 26);
+            Controls.AddRange(new Control[] { previousButton, positionTextEdit, nextButton, newButton });
+            previousButton.Click += (s, e) => MoveBy(-1);
+            nextButton.Click += (s, e) => MoveBy(1);
+            newButton.Click += (s, e) => { if (MayLeave()) FillEditors(null); };
             Load += (s, e) => this.localize(false, Name);
         }
 
@@ -64,9 +81,22 @@
         {
             charge = ticketCharge;
             islem = islemTipi;
-            // A null invoice list counts as empty; when no live invoice exists, invoice stays null
-            // and save creates one.
-            invoice = (charge.SupplierInvoices ?? new List<SupplierInvoice>()).FirstOrDefault(i => i.Deleted == 0);
+            saveButton.Enabled = islem != islemTipi.Izleme;
+            // When no live invoice exists, invoice stays null and save creates one.
+            FillEditors(LiveInvoices().FirstOrDefault());
+            Show();
+        }
+
+        /// <summary>The charge's invoices that are not deleted, in list order. A null list counts as empty.</summary>
+        List<SupplierInvoice> LiveInvoices()
+        {
+            return (charge.SupplierInvoices ?? new List<SupplierInvoice>()).Where(i => i.Deleted == 0).ToList();
+        }
+
+        /// <summary>Shows the given invoice, or a new one when it is null, and its place among the charge's invoices.</summary>
+        void FillEditors(SupplierInvoice shownInvoice)
+        {
+            invoice = shownInvoice;
             invoiceNoTextEdit.EditValue = invoice?.InvoiceNo ?? "";
             invoiceDateEdit.EditValue = invoice?.InvoiceDate ?? DateTime.Today;
             // With no invoice, or no amount on it, the open amount is proposed: a charge of 100
@@ -74,8 +104,45 @@
             amountCalcEdit.EditValue = invoice?.Amount ?? (charge.Amount ?? 0) - (charge.InvoiceAmount ?? 0);
             // Without an invoice, the charge's own currency is preselected.
             currencyLookUpEdit.EditValue = invoice?.CurrencyId ?? charge.CurrencyId;
-            saveButton.Enabled = islem != islemTipi.Izleme;
-            Show();
+            filledValues = EditorValues();
+
+            // A new invoice stands after the last live one, so "previous" leads back to that one.
+            var live = LiveInvoices();
+            int index = invoice == null ? live.Count : live.IndexOf(invoice);
+            positionTextEdit.EditValue = invoice == null ? BelteTixMain.kelimeKontrol(Name, "Yeni") : (index + 1) + " / " + live.Count;
+            previousButton.Enabled = index > 0;
+            nextButton.Enabled = index < live.Count - 1;
+            newButton.Enabled = islem != islemTipi.Izleme && invoice != null;
+        }
+
+        /// <summary>The editor values, converted so that 60 and 60.00 compare as equal.</summary>
+        object[] EditorValues()
+        {
+            return new object[]
+            {
+                Convert.ToString(invoiceNoTextEdit.EditValue).Trim(),
+                invoiceDateEdit.EditValue,
+                Convert.ToDecimal(amountCalcEdit.EditValue ?? 0m),
+                Convert.ToInt32(currencyLookUpEdit.EditValue ?? 0)
+            };
+        }
+
+        /// <summary>Asks before typed values are dropped. A locked charge cannot be saved, so nothing is asked there.</summary>
+        bool MayLeave()
+        {
+            if (islem == islemTipi.Izleme || EditorValues().SequenceEqual(filledValues))
+                return true;
+            return XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kaydedilmemiş değişiklikler var, devam edilsin mi?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>Shows the invoice the given number of places further; without one there, the current one stays.</summary>
+        void MoveBy(int step)
+        {
+            if (!MayLeave())
+                return;
+            var live = LiveInvoices();
+            int index = invoice == null ? live.Count : live.IndexOf(invoice);
+            FillEditors(live.ElementAtOrDefault(index + step) ?? invoice);
         }
 
         void saveButton_Click(object sender, EventArgs e)
